On the versions page, a release action that succeeds can end up looking like a failure. When the action has gone through but the list refresh after it fails, the page shows only the "Failed to load version ledgers" error, and the result of the action is lost. Someone who has just published or cut a major line may then repeat it.

The action's own result and success state should survive a failed refresh, with the refresh problem reported alongside it. Refusal texts, first-load errors and the tag retry's lack of a refresh should stay as they are.

The page has one status slot, made of _ok and _message, and two kinds of work write to it. A release action writes its result there. LoadAsync writes there too whenever ListAsync throws: it sets _ok to false and replaces _message with "Failed to load version ledgers: " plus the exception text. On first load that is right, because nothing else has anything to say.

It goes wrong when LoadAsync runs as the last step of an action. Publishing, advancing a stage, spawning a line, cutting a major and starting a pre-release cycle all finish with await LoadAsync() inside their try block. By then the service has already done its work and the status describes it. LoadAsync catches its own exception, so the action's catch never runs and nothing restores the text that was just overwritten.

Starting a pre-release cycle shows it plainly. Take work unit "core", line "main", a service call that succeeds, and a ListAsync that throws with the message "connection reset". The method sets _ok to true and _message to "Started a new pre-release cycle on core [main] — reset to alpha." The reload then leaves _ok false and _message as "Failed to load version ledgers: connection reset". The cycle has started, yet the page reports nothing but a failure, and since _rows keeps its previous value the row still shows the old stage.

That combination invites a repeat. The person sees an error and an unchanged row, and the natural reading is that the action did not happen. For a stage change a second attempt is probably just refused, but publishing or cutting a major line a second time may well do something real. The status therefore has to put the action first and treat the refresh as a secondary matter.

The cause is that fetching the rows and reporting a fetch failure are one step. I separate them: FetchRowsAsync loads the rows, keeps the _loading handling and the log entry, and returns the failure text, or null when all is well. LoadAsync becomes a thin caller that puts that text into the status exactly as today, so OnInitializedAsync behaves as before and so does any refresh control in the markup that calls LoadAsync.

The other half is what the actions do with that returned text. I could have each of the five append it themselves, but the six actions already repeat the same frame: set _busy, clear _message, try, turn an exception into a refusal, reset _busy. Adding the same conditional five more times would make that repetition worse, and a later action could easily forget it. So I put the frame into a single RunActionAsync that takes the refusal prefix and the body, and the rule for a failed refresh lives there once.

I considered a smaller fix, saving _ok and _message before LoadAsync and restoring them afterwards. It would need a way to tell whether the load failed, and the status fields themselves would be the only signal, which is fragile. I also considered a second status field for load errors. That would be clean in itself, but nobody would see it until the markup displayed it, and the existing message slot can carry both facts.

The bodies still assign _ok and _message directly and do not return a result object. That keeps the text of every outcome where it is and lets each action decide its own success rule. RunActionAsync only adds to the message after the body has finished, and it never touches _ok on a failed refresh. An action that reported a partial failure stays a failure, and one that succeeded stays a success.

With the new code the same example ends with _ok true and a message of two lines: "Started a new pre-release cycle on core [main] — reset to alpha." followed by "The rows shown may be out of date. Failed to load version ledgers: connection reset". The first line answers what happened to the action, and the second explains why the row has not moved. When ListAsync succeeds, FetchRowsAsync returns null, nothing is appended, and the status is the action's text alone, as now.

Refusals keep their wording. If the service throws "no tag to push" during a tag retry, the present catch gives "Retry refused: no tag to push". RunActionAsync builds the same string from the prefix "Retry refused", a colon and the exception message, with _ok false. An exception from the body also skips the refresh, which matches today, since the await on LoadAsync sits after the service call within the same try.

The tag retry is the one action that does not reload, and I keep it that way. It passes reload: false, so the exception to the rule is stated at the call. Making it refresh like the others might be reasonable, but that is a separate decision, and slipping it in here would change what the retry does for no reason connected with lost results.

The order of events also holds. _busy stays true through both the service call and the refresh, because both sit inside the runner's try and the reset is in its finally. _loading is still raised before ListAsync is called and lowered in a finally. The action methods keep their names and parameters and still return Task, so the handlers in the markup should bind to them as before.

One thing to check by eye is the line break in the combined message. If the markup collapses whitespace, the two sentences run together, which still reads correctly because the second begins with a capital and stands on its own. The file's opening comment also needs updating, since it says that actions call LoadAsync and describes each one as handling its own exception.

Tests should use a fake service whose ListAsync succeeds on first load and throws afterwards. For each of the five reloading actions, the status should keep the action's own text and success state, with the load failure after it. Others should pin that a throwing first load still gives only the "Failed to load version ledgers" text with _ok false, that a refusal gives its existing wording without a second ListAsync call, and that a tag retry never calls ListAsync again. _busy should be false at the end of every one of them.

@@ -1,8 +1,10 @@
 /*
  * Backs the authorized /versions page, which lists version ledgers keyed by work unit and line and
- * runs release actions on them through IUiVersionService. Each action sets _busy, clears _message,
- * calls the service, and then sets _ok and _message from the result or the exception. Most actions
- * that succeed call LoadAsync so the rows show the new ledger state. _expanded picks the single
+ * runs release actions on them through IUiVersionService. Every action goes through RunActionAsync,
+ * which sets _busy, clears _message and turns an exception into a refusal text. The action itself
+ * calls the service and sets _ok and _message from the result. All actions but the tag retry then
+ * fetch the rows again so they show the new ledger state, and a fetch that fails at that point is
+ * added to the action's message instead of replacing it. _expanded picks the single
  * row whose publish form is open, and opening a row resets the form fields and fetches its
  * changelog preview.
  */
@@ -57,17 +59,36 @@
     /// </summary>
     protected override async Task OnInitializedAsync() => await LoadAsync();
 
+    /// <summary>
+    /// Loads the rows on their own, outside any action, so a failure takes over the page status.
+    /// </summary>
     private async Task LoadAsync()
+    {
+        if (await FetchRowsAsync() is { } error)
+        {
+            _ok = false;
+            _message = error;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the rows without touching _ok or _message. Returns null on success, or the text of
+    /// the failure, which the caller places in the page status.
+    /// </summary>
+    private async Task<string?> FetchRowsAsync()
     {
         _loading = true;
         // If ListAsync throws, _rows keeps its previous value, so rows already shown stay on
         // screen beside the error message.
-        try { _rows = await VersionService.ListAsync(); }
+        try
+        {
+            _rows = await VersionService.ListAsync();
+            return null;
+        }
         catch (Exception ex)
         {
-            _ok = false;
-            _message = "Failed to load version ledgers: " + ex.Message;
             Logger.LogError(ex, "Versions list failed");
+            return "Failed to load version ledgers: " + ex.Message;
         }
         finally { _loading = false; }
     }
@@ -112,11 +133,35 @@
         }
     }
 
-    private async Task PublishAsync(string workUnitId, string line)
+    /// <summary>
+    /// Runs one release action. The action calls the service and sets _ok and _message from the
+    /// result. If it throws, the status becomes the refusal prefix followed by the exception text,
+    /// and the rows are not fetched again.
+    /// </summary>
+    private async Task RunActionAsync(string refusedPrefix, Func<Task> action, bool reload = true)
     {
         _busy = true;
         _message = null;
         try
+        {
+            await action();
+            // The action has already taken effect here, so a failed refresh must not hide its
+            // result. _ok stays as the action set it, and the failure goes on a line of its own.
+            if (reload && await FetchRowsAsync() is { } error)
+            {
+                _message += "\nThe rows shown may be out of date. " + error;
+            }
+        }
+        catch (Exception ex)
+        {
+            _ok = false;
+            _message = refusedPrefix + ": " + ex.Message;
+        }
+        finally { _busy = false; }
+    }
+
+    private Task PublishAsync(string workUnitId, string line) =>
+        RunActionAsync("Publish refused", async () =>
         {
             // Blank or whitespace-only notes are sent as null, not as an empty string.
             var notes = string.IsNullOrWhiteSpace(_notes) ? null : _notes;
@@ -133,21 +178,10 @@
             // Collapses the publish form. _notes is not cleared here, but ToggleExpandAsync clears
             // it the next time a row opens.
             _expanded = null;
-            await LoadAsync();
-        }
-        catch (Exception ex)
-        {
-            _ok = false;
-            _message = "Publish refused: " + ex.Message;
-        }
-        finally { _busy = false; }
-    }
-
-    private async Task RetryOutwardAsync(string workUnitId, string line)
-    {
-        _busy = true;
-        _message = null;
-        try
+        });
+
+    private Task RetryOutwardAsync(string workUnitId, string line) =>
+        RunActionAsync("Retry refused", async () =>
         {
             // Unlike the other actions, a retry does not reload the list afterwards.
             var r = await VersionService.RetryOutwardAsync(workUnitId, line);
@@ -155,20 +189,10 @@
             _message = r.OutwardSucceeded
                 ? $"Tag v{r.Version} pushed."
                 : $"Tag v{r.Version} push failed again: {r.OutwardDetail}";
-        }
-        catch (Exception ex)
-        {
-            _ok = false;
-            _message = "Retry refused: " + ex.Message;
-        }
-        finally { _busy = false; }
-    }
-
-    private async Task AdvanceStageAsync(string workUnitId, string line)
-    {
-        _busy = true;
-        _message = null;
-        try
+        }, reload: false);
+
+    private Task AdvanceStageAsync(string workUnitId, string line) =>
+        RunActionAsync("Stage change refused", async () =>
         {
             // The page does not check _stageTo, so an empty choice is passed as it stands. Any
             // refusal comes back as an exception and becomes the message.
@@ -178,22 +202,11 @@
             // Cleared only on success. After a refusal the chosen stage stays so it can be
             // corrected.
             _stageTo = "";
-            await LoadAsync();
-        }
-        catch (Exception ex)
-        {
-            _ok = false;
-            _message = "Stage change refused: " + ex.Message;
-        }
-        finally { _busy = false; }
-    }
+        });
 
     // Spawn a parallel staged line off this one, seeded from its current ledger.
-    private async Task SpawnLineAsync(string workUnitId, string fromLine)
-    {
-        _busy = true;
-        _message = null;
-        try
+    private Task SpawnLineAsync(string workUnitId, string fromLine) =>
+        RunActionAsync("Spawn refused", async () =>
         {
             // The new line name is trimmed but not checked for blank. The branch is optional and
             // goes as null when left empty.
@@ -204,25 +217,14 @@
             _message = $"Spawned line '{newLine}' off '{fromLine}' for {workUnitId}.";
             _spawnLine = "";
             _spawnBranch = "";
-            await LoadAsync();
-        }
-        catch (Exception ex)
-        {
-            _ok = false;
-            _message = "Spawn refused: " + ex.Message;
-        }
-        finally { _busy = false; }
-    }
+        });
 
     // Open a major version: a NEW v{N+1} line seeded off fromLine at HEAD with its
     // own git branch; fromLine (and its release-walk stage + pending bumps) stays
     // open. Distinct from SpawnLineAsync — this opens a major rather than a
     // parallel/benched line.
-    private async Task InitiateMajorBumpAsync(string workUnitId, string fromLine)
-    {
-        _busy = true;
-        _message = null;
-        try
+    private Task InitiateMajorBumpAsync(string workUnitId, string fromLine) =>
+        RunActionAsync("Major bump refused", async () =>
         {
             var reason = string.IsNullOrWhiteSpace(_majorReason) ? null : _majorReason.Trim();
             // A blank stage falls back to "alpha", the same value the field is reset to after a
@@ -239,39 +241,20 @@
             _majorReason = "";
             _majorStage = "alpha";
             _expanded = null;
-            await LoadAsync();
-        }
-        catch (Exception ex)
-        {
-            _ok = false;
-            _message = "Major bump refused: " + ex.Message;
-        }
-        finally { _busy = false; }
-    }
+        });
 
     // Release → alpha: open a fresh pre-release walk on a finished line. Stages
     // are forward-only, so this is how a line at "release" produces its next round
     // of pre-releases.
-    private async Task StartPreReleaseCycleAsync(string workUnitId, string line)
-    {
-        _busy = true;
-        _message = null;
-        try
+    private Task StartPreReleaseCycleAsync(string workUnitId, string line) =>
+        RunActionAsync("Reset refused", async () =>
         {
             await VersionService.StartPreReleaseCycleAsync(workUnitId, line);
             _ok = true;
             _message = $"Started a new pre-release cycle on {workUnitId} [{line}] — reset to alpha.";
-            // Reloads so the row shows the line back at alpha and NextStages offers the full walk
-            // again.
-            await LoadAsync();
-        }
-        catch (Exception ex)
-        {
-            _ok = false;
-            _message = "Reset refused: " + ex.Message;
-        }
-        finally { _busy = false; }
-    }
+            // The fetch that follows shows the line back at alpha, so NextStages offers the full
+            // walk again.
+        });
 
     /// <summary>
     /// The counts are shown only when the ledger reports pending bumps. Otherwise the summary is
